The guard cursor always shows for a tenth of a second after the Canvas gains focus, and nothing lets an application change that. Let users of the behavior read and set this time in whole milliseconds, above zero, keeping today's length as the default, so the cue can suit their interface.

The constructor builds fireUpTimer and sets its Interval to 100, and OnUpTimerTime is hooked to Elapsed. That number decides how long the guard lasts after focus is gained, yet the timer is created inside the class with a literal. GuardCursor can be replaced by the application, but its time on screen cannot. A tenth of a second is easy to miss, so someone who picks a distinctive cursor may well want it up longer, and today there is no way to ask for that.

I want a public GuardDuration property next to GuardCursor that reads and writes the timer's Interval directly. A separate field would give two copies of the same number and would need copying into the timer at the right moment. I choose int over double because the Interval counts milliseconds, whole milliseconds are fine enough for a cursor cue, and an int cannot exceed the largest interval the timer accepts when it starts. The cast in the getter loses nothing, since only whole numbers ever reach Interval through this class.

Zero and negative values need no check of their own: the timer's Interval setter already throws an ArgumentException for them and keeps the earlier value. The comment on the property should say the value must be above zero. Setting Interval on a running timer restarts its count, so a change made while the guard is up makes the wait begin again from that moment. That seems acceptable for a setting usually made once, but it belongs in the comment too. The constructor comment also has to change, because 100 becomes only the default.

Under the present lines every instance waits 100 milliseconds. With the property, an untouched instance still reads 100 and waits as long as before, while one set to 400 reads 400 and waits about four tenths of a second. A test should pin the default of 100, the round trip of 400, and that assigning 0 throws and leaves the earlier value in place.

@@ -23,8 +23,8 @@
         public CursorGuardBehavior()
         {
             fireUpTimer = new Timer();
-            // In milliseconds, so the guard cursor shows for about a tenth of a second after focus
-            // is gained.
+            // Default in milliseconds, so the guard cursor shows for about a tenth of a second after
+            // focus is gained unless GuardDuration is set.
             fireUpTimer.Interval = 100;
             fireUpTimer.Elapsed += OnUpTimerTime;
         }
@@ -41,6 +41,22 @@
             set
             {
                 guardCursor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets how long the Canvas stays guarded after it got the focus, in milliseconds.
+        /// The value must be greater than zero. Setting it while the guard is up restarts the delay.
+        /// </summary>
+        public int GuardDuration
+        {
+            get
+            {
+                return (int)fireUpTimer.Interval;
+            }
+            set
+            {
+                fireUpTimer.Interval = value;
             }
         }
 
